Some supplemental amounts are stored under the filing status "ALL" because they apply to everyone, but a lookup made with an employee's own status never finds them. It returns null as though the jurisdiction had no such amount, so callers must know in advance which status each amount is filed under.

We want a way to ask, when fetching the items for a jurisdiction and year, that both the exact-range and the value-in-range lookups use the "ALL" item when the requested status has none that fits. An item for the requested status must always win. Existing callers must get exactly what they get today.

Both lookups compare the filing status by plain equality. `Find` returns the first item whose type, status, `MetricMin` and `MetricMax` all equal the arguments, and `FindRange` does the same with an inclusive test of the metric against the two bounds. To either of them "ALL" is a status like any other, so an amount filed that way is found only by someone who passes "ALL" literally.

The payroll calculator shows that this matters. It asks for "Exemption Allowance" under the employee's filing status in some places and under "ALL" in others, and for "Estimated Deduction" and "Personal Exemption" under "ALL". The knowledge of which amounts are common to all statuses therefore sits in the calling code, although the rows already carry it in their status.

Take a list with two "Exemption Allowance" rows, one for "ALL" with range 1 to 1 and one for "M" with range 2 to 2. Today `Find("Exemption Allowance", "M", 1, 1)` gives null, because the only row with that range has a different status. With the fallback requested it gives the "ALL" row. `Find("Exemption Allowance", "M", 2, 2)` gives the "M" row in either case.

I cannot simply make the fallback the normal behaviour. The calculator looks up several ranges of the same item type under an employee's status, and a null there probably steers it to another rule. If those calls suddenly received a common amount, the tax withheld could change without anyone asking for it. So the fallback has to be opted into, and the present two-argument factory method must go on producing a list that matches statuses strictly.

The option could be an extra argument on each lookup, but whether common rows stand in for missing ones is a matter of how a caller reads the whole table, not of one call. Repeating a flag on every lookup invites one being forgotten, and then two amounts in the same calculation follow different rules. I prefer to settle it once, when the list is obtained: a three-argument overload of the factory method takes the choice, and the existing one passes false to it.

From there the flag travels in `FilterCriteria` beside the jurisdiction and the year, and `DataPortal_Fetch` copies it to a private field before anything else. I could set the field in the factory method after the portal returns, but then the list would leave the portal half configured. Carrying it in the criteria keeps the setup in one place. Both classes involved are serialised if a remote portal is in use, so client and server need the same build, which is probably how they are deployed already.

Precedence needs care, because nothing in the lookups promises an order of rows. If I merely widened the status test to accept either value, an "ALL" row that comes first would beat the employee's own row. So each loop returns at once on an exact status match, remembers the first fitting "ALL" row as it passes, and returns that one only after the whole list has been searched. When the option is off nothing is ever remembered, so the result is the same first match or the same null.

For `FindRange`, suppose "Max Federal Tax Withheld" has an "ALL" row from 0 to 5000 and an "S" row from 0 to 3000. A metric of 2500 for "S" gives the "S" row today and afterwards, whichever row comes first. A metric of 4000 for "S" gives null today and the "ALL" row with the fallback. A metric of 5001 gives null in every case, since no row holds it.

That 4000 case deserves a comment in the code, because the fallback is decided per range and not per item type. A status that has some rows of its own can still receive a common one for a range it does not cover. I think this is the useful reading, as the calculator itself asks for ranges one at a time, but a jurisdiction where a gap is meant to say "no amount" should be fetched without the option. An unknown or blank status would also receive the common row once the option is on, which fits the meaning of "ALL".

Asking for "ALL" directly needs no special handling. The exact status test succeeds first, so such a call returns the same row with or without the option. The test for a common row goes into one small private method that checks the flag and the status together, so the two lookups cannot drift apart on what counts as common, and the literal "ALL" is written once as a constant.

Tests should pin down four things for both lookups: a list obtained through the two-argument method still returns null when only an "ALL" row fits; with the option on, that same call returns the "ALL" row; the status's own row wins even when the "ALL" row precedes it; and null still comes back when neither fits. The bounds of `FindRange` deserve a check at exactly `MetricMin` and `MetricMax` for a common row, since both ends are inclusive there too.

@@ -9,34 +9,59 @@
     /// <summary>
     /// Supplemental amounts (standard deductions, exemption allowances, limits) of one taxing
     /// jurisdiction for one tax year, keyed by item type, filing status and a metric range.
+    /// Items with the filing status "ALL" apply to every status; a list fetched with the
+    /// fallback option uses them where the requested status has no fitting item of its own.
     /// </summary>
     [Serializable()]
     public class PayrollTaxSupplementalItems : ReadOnlyListBase<PayrollTaxSupplementalItems, PayrollTaxSupplementalItem>
     {
         #region Business Methods
 
+        private const string _AllFilingStatus = "ALL";
+
+        private bool _FallBackToAll = false;
+
         /// <summary>
         /// Returns the item of the type and filing status whose metric range is exactly
-        /// metricmin to metricmax, or null when there is none.
+        /// metricmin to metricmax, or null when there is none. With the fallback option, the
+        /// "ALL" item of that range is returned before giving up.
         /// </summary>
         public PayrollTaxSupplementalItem Find(string itemtype, string filingstatus, int metricmin, int metricmax)
         {
+            PayrollTaxSupplementalItem fallback = null;
             foreach (PayrollTaxSupplementalItem item in this)
-                if (item.ItemType == itemtype && item.FilingStatus == filingstatus && item.MetricMin == metricmin && item.MetricMax == metricmax)
-                    return item;
-            return null;
+                if (item.ItemType == itemtype && item.MetricMin == metricmin && item.MetricMax == metricmax)
+                {
+                    if (item.FilingStatus == filingstatus)
+                        return item;
+                    if (fallback == null && IsFallbackItem(item))
+                        fallback = item;
+                }
+            return fallback;
         }
 
         /// <summary>
         /// Returns the item of the type and filing status whose metric range holds the value, or
-        /// null when there is none.
+        /// null when there is none. With the fallback option, the "ALL" item whose range holds
+        /// the value is returned before giving up, even if the status has items for other ranges.
         /// </summary>
         public PayrollTaxSupplementalItem FindRange(string itemtype, string filingstatus, int metric)
         {
+            PayrollTaxSupplementalItem fallback = null;
             foreach (PayrollTaxSupplementalItem item in this)
-                if (item.ItemType == itemtype && item.FilingStatus == filingstatus && metric >= item.MetricMin && metric <= item.MetricMax)
-                    return item;
-            return null;
+                if (item.ItemType == itemtype && metric >= item.MetricMin && metric <= item.MetricMax)
+                {
+                    if (item.FilingStatus == filingstatus)
+                        return item;
+                    if (fallback == null && IsFallbackItem(item))
+                        fallback = item;
+                }
+            return fallback;
+        }
+
+        private bool IsFallbackItem(PayrollTaxSupplementalItem item)
+        {
+            return _FallBackToAll && item.FilingStatus == _AllFilingStatus;
         }
 
         #endregion
@@ -48,7 +73,16 @@
 
         public static PayrollTaxSupplementalItems GetPayrollTaxSupplementalItems(int taxingjurisdictionid, int taxyear)
         {
-            return DataPortal.Fetch<PayrollTaxSupplementalItems>(new FilterCriteria(taxingjurisdictionid, taxyear));
+            return GetPayrollTaxSupplementalItems(taxingjurisdictionid, taxyear, false);
+        }
+
+        /// <summary>
+        /// Fetches the items; when fallbacktoall is true, Find and FindRange use the "ALL" item
+        /// where the requested filing status has no fitting item of its own.
+        /// </summary>
+        public static PayrollTaxSupplementalItems GetPayrollTaxSupplementalItems(int taxingjurisdictionid, int taxyear, bool fallbacktoall)
+        {
+            return DataPortal.Fetch<PayrollTaxSupplementalItems>(new FilterCriteria(taxingjurisdictionid, taxyear, fallbacktoall));
         }
 
         #endregion
@@ -60,16 +94,19 @@
         {
             public int TaxingJurisdictionID;
             public int TaxYear;
+            public bool FallBackToAll;
 
-            public FilterCriteria(int taxingjurisdictionid, int taxyear)
+            public FilterCriteria(int taxingjurisdictionid, int taxyear, bool fallbacktoall)
             {
                 TaxingJurisdictionID = taxingjurisdictionid;
                 TaxYear = taxyear;
+                FallBackToAll = fallbacktoall;
             }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            _FallBackToAll = criteria.FallBackToAll;
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
